Both reflection helpers break on ordinary types. Copying between two objects whose class has a readable and writable indexer throws instead of copying the rest, and reading an object's properties into a dictionary throws if the type has any indexer or a write-only property. Members without a single readable value should be passed over, and all other properties should be handled as they are now.

Both helpers walk the public properties of a type and treat each one as a named slot with one value. Reflection returns more than that: an indexer also comes back as a `PropertyInfo`, usually named Item, and it reports `CanRead` as true when it has a getter. In `CopyPropertiesTo` the only test on the source is `CanRead`, so an indexer passes it, and `srcProp.GetValue(source, null)` then calls a getter that wants an argument without giving it one. `GetProperties` has no test at all, so it fails on indexers in the same way and also on properties that have only a setter.

Take a class with a `Name` of "a" and a public get/set `string this[int i]`. Copying one instance to another finds Item on both sides with matching types and ends in a `TargetParameterCountException`, possibly after some values are already assigned. With the new check Item is passed over and `Name` arrives as "a". For the dictionary, the string "abc" is a handy input: its public properties are `Length` and the indexer `Chars`. Today that call throws; afterwards it gives one entry, `Length` with 3. It also shows why I should not filter on the name Item, since an indexer can be called something else.

The question is the same in both helpers, so one small private predicate answers it: the property can be read and `GetIndexParameters()` is empty. I prefer that to catching the exception around each read, because a catch would also swallow failures from getters that really do throw. Those should keep surfacing from `GetProperties`, as its comment promises.

The destination needs its own care. A source may have a plain string property named Item while the destination has a string indexer of that name. The source check lets this through, and the lookup by name alone returns the indexer, so `SetValue` fails for want of an index. With two indexer overloads the lookup itself throws `AmbiguousMatchException`. Asking `GetProperty` for the name together with `Type.EmptyTypes` matches only properties without index parameters, so both cases come back as null and fall into the existing unmatched branch. Ordinary properties are found as before.

What callers notice is that some calls which used to throw now return, with the indexer or write-only property simply absent from the dictionary. A property redeclared in a subclass with a different type can still give two entries of one name; that is a separate question of which one should win, and I leave it alone. Tests should pin down the copy between two indexed objects, a plain Item against one and against two destination indexers, the "abc" dictionary, a type with a write-only property, and a throwing getter that still makes `GetProperties` throw.

@@ -27,14 +27,16 @@
 
             // A property is copied only when the source can be read and the destination has a
             // same-named property with a public, non-static setter whose type accepts the source
-            // type. Anything else is skipped silently. For example, a string can fill an object
-            // property, but an int? never fills an int.
+            // type. Anything else is skipped silently, and so are indexers on either side, which
+            // have no single value to copy. For example, a string can fill an object property, but
+            // an int? never fills an int.
             foreach (var srcProp in sourceProperties) {
-                if (!srcProp.CanRead) {
+                if (!HasPlainValue(srcProp)) {
                     continue;
                 }
 
-                var targetProperty = destinationProperties.GetProperty(srcProp.Name);
+                // The empty type list matches only properties without index parameters.
+                var targetProperty = destinationProperties.GetProperty(srcProp.Name, Type.EmptyTypes);
 
                 // Unmatched Property
                 if (targetProperty == null) {
@@ -61,14 +63,27 @@
 
                 // Values are assigned as they are, so reference-type properties end up shared
                 // between source and destination.
+                // Neither property takes an index here, so no index arguments are passed.
                 targetProperty.SetValue(destination, srcProp.GetValue(source, null), null);
             }
         }
 
+        /// <summary>
+        /// Tells whether a property holds one value that can be read without further arguments.
+        /// </summary>
+        /// <param name="property">Property.</param>
+        /// <returns>False for write-only properties and for indexers.</returns>
+        private static bool HasPlainValue(PropertyInfo property) {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
         public static Dictionary<string, object> GetProperties(this object value) {
-            // Every public getter is called, so one throwing getter makes the whole call throw;
-            // value must be non-null.
-            return value.GetType().GetProperties().ToDictionary(pi => pi.Name, pi => pi.GetValue(value));
+            // Write-only properties and indexers have no value to store under their name, so they
+            // are left out. Every other public getter is called, so one throwing getter makes the
+            // whole call throw; value must be non-null.
+            return value.GetType().GetProperties()
+                .Where(pi => HasPlainValue(pi))
+                .ToDictionary(pi => pi.Name, pi => pi.GetValue(value));
         }
     }
 }
